When the Rio slot's action-plan builder is set up, two things can go missing without a word. The "Lines" scene object may not be found, and the anticipation settings may be absent or of a kind the slot cannot use; either way a null is passed on silently. Please make setup report these cases in the diagnostic trace, telling absent settings apart from unsuitable ones and naming the unsuitable type. When a model is built, the trace should state the gap index and whether gap handling is on. What the builder receives must not change.

Two lookups in this component can quietly produce nothing. The scene lookup asks the root scene for "Lines" and keeps whatever comes back as the builder's line layer. The anticipation lookup casts the configured settings to IClassicAnticipationConfig with an as-cast, and a failed cast ends in a null model. Neither outcome leaves a trace, so a slot that draws no lines or shows no anticipation has to be investigated with a debugger, starting from the symptom rather than the cause.

The anticipation case is the more awkward one, because the cast merges two situations with different meanings. Settings that are simply absent may be a deliberate choice for a game, whereas settings that exist but are of another kind look like a configuration mistake. Once the cast is done, both are the same null and the information is lost. So I need to hold the configured value in its own local before casting it. That also keeps the property to a single read, as today.

For severity, I treat absent settings as information and unsuitable settings as a warning. Warning on both would make a game that intentionally has no anticipation look broken at every setup, and people would learn to ignore the message. A missing "Lines" object is a warning, since the component explicitly asks for it by id. The unsuitable case names the full type of the settings and the interface that was expected, which is what someone needs to correct the configuration.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no constructor argument. That matters here: RioSlotComponents registers this class in place of ClassicActionPlanBuilderComponent by type alone, so I want construction to stay as it is. Throwing on a missing piece is the other obvious option, but the existing code deliberately lets a null model through, and a diagnostic has no business turning a tolerated state into a failure. The program may well have its own logger elsewhere; if so, moving these few calls over is easy.

Take settings that implement some other interface. Under the present lines the cast gives null, the conditional returns null, and nothing is written. Under the new lines the method still returns null, but a warning first names the type that was found and IClassicAnticipationConfig as the one required. With a classic config and a gap index of 2, the present lines build the model silently; the new ones build it with the same arguments and write "gap index 2, gap handling on". With an index of -1 the message ends in "gap handling off", because the test is greater than -1. An index of 0 counts as on, and reporting both the number and the verdict makes that boundary easy to check.

The conditional return becomes an early return for the null case, so the success message can sit just before the model is constructed. For that reason it says the model is being built, not that it has been: if the constructor throws, the line remains true and shows what went in. The reel state provider is still created before the null check, so the order of construction holds. The type name is read from the configured value only after the null check, so the message cannot itself fail on absent settings. One point still has to be checked: if FindById throws for an unknown id instead of returning null, the "Lines" warning never fires, though it does no harm either.

A test should attach a trace listener and cover absent settings, unsuitable settings and classic settings. It should pin the severity of each, the type name in the warning, and that the first two still return null while the third returns a RioSlotAnticipationModel. Gap indexes of -1 and 0 are worth covering for the on and off wording. A root scene without "Lines" should give one warning and still hand back a builder, provided the builder's constructor accepts a null layer, as it probably does today.

@@ -3,6 +3,7 @@
  * gathers scene, engine and parameter values and calls GetAnticipationModel, which this class
  * overrides so the builder receives a RioSlotAnticipationModel.
  */
+using System.Diagnostics;
 using SOLMETOR.Areas.Machine.Components;
 using SOLMETOR.Areas.Machine.Reels;
 using SOLMETOR.Areas.MachineScreen.Config;
@@ -25,6 +26,12 @@
         {
             // Looked up by id on each call and handed to the builder as its line layer.
             var linesSceneObject = GameEnvironment.RootScene.FindById<SceneObject>("Lines");
+            // Only reported here: the null is still handed on to the builder.
+            if (linesSceneObject == null)
+            {
+                Trace.TraceWarning("{0}: scene object \"Lines\" was not found; the builder gets no line layer.",
+                                   typeof(RioSlotActionPlanBuilderComponent).Name);
+            }
 
 
             // An empty animation name and a new BaseWildEnumerator(1) are passed. The last
@@ -48,17 +55,47 @@
 
         protected override ClassicAnticipationModel GetAnticipationModel()
         {
+            // Kept apart from the cast so that the trace can tell absent settings from settings
+            // of another kind.
+            var configuredAnticipation = GameEnvironment.GameConfig.AnticipationConfig;
             // The as-cast yields null when the anticipation settings are absent or are not a
             // classic config.
-            var anticipationConfig = GameEnvironment.GameConfig.AnticipationConfig as IClassicAnticipationConfig;
+            var anticipationConfig = configuredAnticipation as IClassicAnticipationConfig;
             // A gap index of 0 or more turns gap handling on; -1 means no gaps.
             var isGameWithGaps = Params.GapIndex > -1;
 
             var reelStateProvider = new DefaultReelStateProvider(GameEnvironment.GameStateMachine);
 
-            // Without a classic config no model is built and the builder receives null. The reel
-            // state provider reads from the game state machine.
-            return anticipationConfig == null ? null : new RioSlotAnticipationModel(GameEnvironment.ReelEngine, reelStateProvider, anticipationConfig, isGameWithGaps);
+            // Without a classic config no model is built and the builder receives null.
+            if (anticipationConfig == null)
+            {
+                TraceMissingAnticipationModel(configuredAnticipation);
+                return null;
+            }
+
+            Trace.TraceInformation("{0}: building the anticipation model, gap index {1}, gap handling {2}.",
+                                   typeof(RioSlotActionPlanBuilderComponent).Name,
+                                   Params.GapIndex,
+                                   isGameWithGaps ? "on" : "off");
+
+            // The reel state provider reads from the game state machine.
+            return new RioSlotAnticipationModel(GameEnvironment.ReelEngine, reelStateProvider, anticipationConfig, isGameWithGaps);
+        }
+
+        private static void TraceMissingAnticipationModel(object configuredAnticipation)
+        {
+            // Absent settings can be intended; settings of another kind point to a wrong config.
+            if (configuredAnticipation == null)
+            {
+                Trace.TraceInformation("{0}: no anticipation settings are configured; no anticipation model is built.",
+                                       typeof(RioSlotActionPlanBuilderComponent).Name);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: anticipation settings of type {1} do not implement {2}; no anticipation model is built.",
+                               typeof(RioSlotActionPlanBuilderComponent).Name,
+                               configuredAnticipation.GetType().FullName,
+                               typeof(IClassicAnticipationConfig).Name);
         }
     }
 }
